The project folder dialog throws away input without a word. If someone changes the bad-URL fields or the language and then cancels or closes the window, the changes are gone. Worse, after an OK that fails validation, the rejected values stay in the folder object even when the dialog is then cancelled.

Please ask for confirmation before the dialog closes without OK while those fields hold unsaved changes, and let the user stay in it. Closing without OK should always leave the folder with the bad-URL, language, active and visible values it was opened with. Saving with OK stays as it is.

Today the FormClosing handler, PageEditFormNew_FormClosing, has an empty body, so nothing in it looks at what the user has typed. Whether the dialog is left through a cancel button, the Escape key or the window's close button, input in badUrlEnterControl and languageComboBox disappears without a question. These are free-text values that are easy to lose to a stray key press.

The second half of the problem sits in checkCanDoSave. It calls FillControlsToItem first and _elementToEdit.Validate() afterwards, and its own comment says that the values stay in the folder even when Validate throws. The header comment says that a ValidationException keeps the dialog open, so the user can still cancel after a failed attempt. At that point the folder object carries rejected values that nobody has confirmed. It also has IsActive and IsVisible set to true, because FillControlsToItem forces both.

A question that offers to discard changes is only honest if discarding really happens. That is why I treat the two halves as one feature: the handler asks when there is something to lose, and every close without OK puts the folder's earlier values back.

Take a folder with BadUrlAddress "/old" and IsVisible false. The user types "/new", presses OK, and suppose Validate rejects the folder. The user then cancels. Under the present code the dialog closes at once, and the folder object holds "/new" with IsVisible true. Under the new code the question appears. Answering Yes closes the dialog with "/old" and false back in the folder, while answering No sets e.Cancel and leaves the dialog open with "/new" still in the control.

To detect a change I need a baseline, and I take it from the controls at the end of Load instead of comparing the controls with the folder. A control may normalize what it is given, for example by turning a null into an empty string or by refusing a language text it does not know. Comparing against the folder would then report a change that the user never made. For restoring, the opposite holds: the values must come from the folder itself, untrimmed, so that they go back exactly as they were read. Hence there are two remembered sets, _loadedControlValues and _loadedFolderValues.

What counts as a change should match what OK would store. FillControlsToItem already turns a null URL or target into string.Empty and trims the texts. I move that reading into ReadControlValues and let both the save and the comparison use it. If the user only adds a trailing space, so that "/old" becomes "/old ", the value is read as "/old" and no question appears, because OK would store "/old" as well. The values that OK writes are the same as before.

I consider restoring the folder directly when Validate fails, inside checkCanDoSave. That would also clean up after a rejected attempt, but it changes the state in which the exception leaves the folder while it propagates, and an outer handler may look at that state. Restoring on close keeps the failure path as it is. A second OK simply overwrites the folder's values from the controls again, so the rejected values do no harm while the dialog stays open. The comment in checkCanDoSave has to say how long they stay.

Another route would be a dirty flag set by change events. I do not know which events badUrlEnterControl raises, and such a flag would stay set after the user types something and then takes it back. Comparing values needs only the Url, Target, NoFollow and Text members that the save already reads, and it gives the right answer when a value returns to its starting point.

Load throws for an empty folder, and no question makes sense in that case. I therefore remember the values only after that check has passed. Until then _loadedFolderValues is null, and the closing handler returns immediately. That same null covers a form that is closed before Load has got that far.

The restore must not depend on the question. Suppose the user types "/new", fails validation, types "/old" again and then cancels. The controls now equal their baseline, so there is nothing to ask, yet the folder still holds "/new" from the failed attempt. The handler therefore calls RestoreFolderValues on every close without OK that is not held back, and only the question depends on the comparison.

The close reason matters too. Windows Forms reports a modal dialog closed through a button's DialogResult as CloseReason.None and the window's close button as CloseReason.UserClosing. Those two are deliberate acts of the user, so they get the question. A Windows shutdown or an application exit should not hang on a message box, so the handler skips the question there but still restores. Setting e.Cancel in a modal dialog also makes Windows Forms reset the dialog result to None, so nothing else is needed to keep the dialog open.

The question text is a constant in the form. A localized entry in Resources would be nicer, since the exception in Load takes its text from there, but that needs a change to the resource file and can follow separately. No is the default button, so that a hasty Enter keeps the input. The form's own Text serves as the caption.

There are limits to state plainly. attributesEditControl holds input of its own, and I do not know how or when it stores that, so the question names only the bad-URL settings and the language. The handler is probably attached in the designer part under its existing name, which should be checked, because otherwise neither the question nor the restore runs. I also assume that BadUrlNoFollow is a plain bool, and that the folder's setters accept back whatever their getters returned. The program's two edit controllers create the form and pass the folder through SetElementToEdit, and both calls compile unchanged.

A test should pin down the close paths. With no input, cancelling asks nothing and leaves all six values as they were. With a changed language, No keeps the dialog open and Yes closes it with the old language in the folder. After a failed OK, cancelling must return IsActive and IsVisible to their earlier values, including when the texts have been typed back first. A successful OK must never ask, and must still store trimmed texts, with an empty string for a null URL or target.

@@ -3,8 +3,9 @@
  * before the form loads. On Load the folder's bad-URL fields and language are copied into the
  * controls, the selector control is bound to the tab control, and empty (new) folders are refused
  * with an exception. On OK the controls are written back into the folder and the folder validates
- * itself; a ValidationException keeps the dialog open. The teaser list is filled the first time
- * its tab becomes visible.
+ * itself; a ValidationException keeps the dialog open. Closing without OK asks for confirmation
+ * if the bad-URL fields or the language were changed, and puts the folder's previous values back.
+ * The teaser list is filled the first time its tab becomes visible.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,26 @@
 {
     public partial class SimpleProjectFolderEditForm : DevExpressXtraFormBase
     {
+        private const string DiscardChangesQuestion =
+            "The bad URL settings or the language have been changed but not saved.\r\n\r\n" +
+            "Do you want to close the dialog and discard these changes?";
+
         private WebProjectFolder _elementToEdit;
+
+        // Both stay null until Load has passed its check for empty folders.
+        private FolderValues _loadedFolderValues;
+        private FolderValues _loadedControlValues;
+
+        private sealed class FolderValues
+        {
+            // No control shows the two flags, so they are only set in values read from the folder.
+            public bool IsActive;
+            public bool IsVisible;
+            public string BadUrlAddress;
+            public string BadUrlTarget;
+            public bool BadUrlNoFollow;
+            public string Language2;
+        }
 
         public SimpleProjectFolderEditForm()
         {
@@ -68,12 +88,12 @@
             // Both flags are forced to true on every save, whatever the folder held before.
             _elementToEdit.IsActive = true;
             _elementToEdit.IsVisible = true;
-            // A null URL or target from the control is stored as an empty string; otherwise
-            // surrounding whitespace is trimmed.
-            _elementToEdit.BadUrlAddress = badUrlEnterControl.Url == null ? string.Empty : badUrlEnterControl.Url.Trim();
-            _elementToEdit.BadUrlTarget = badUrlEnterControl.Target == null ? string.Empty : badUrlEnterControl.Target.Trim();
-            _elementToEdit.BadUrlNoFollow = badUrlEnterControl.NoFollow;
-            _elementToEdit.Language2 = languageComboBox.Text.Trim();
+
+            FolderValues values = ReadControlValues();
+            _elementToEdit.BadUrlAddress = values.BadUrlAddress;
+            _elementToEdit.BadUrlTarget = values.BadUrlTarget;
+            _elementToEdit.BadUrlNoFollow = values.BadUrlNoFollow;
+            _elementToEdit.Language2 = values.Language2;
         }
 
         public void SetElementToEdit(WebProjectFolder value)
@@ -106,12 +126,88 @@
                     throw new Exception(Resources.SimpleProjectFolderEditForm_PageEditFormNew_Load_Cannot_show_simple_project_folder_dialog_for_new_items_);
                 }
 
+                // The second set is read back from the controls, so that anything a control
+                // normalizes while being filled does not count as a change by the user.
+                _loadedFolderValues = ReadFolderValues();
+                _loadedControlValues = ReadControlValues();
+
                 attributesEditControl.Focus();
             }
         }
 
         private void PageEditFormNew_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // After OK the folder keeps the new values. Without remembered values Load did not get
+            // past its check for empty folders, so there is nothing to ask or to put back.
+            if (DialogResult == DialogResult.OK || _loadedFolderValues == null)
+            {
+                return;
+            }
+
+            if (IsClosedByUser(e.CloseReason) && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Needed even without unsaved changes, because an earlier OK that failed validation
+            // may have left its values in the folder.
+            RestoreFolderValues();
+        }
+
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            // Closing a modal dialog through a button's DialogResult is reported as None.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this, DiscardChangesQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            FolderValues current = ReadControlValues();
+            return current.BadUrlAddress != _loadedControlValues.BadUrlAddress
+                || current.BadUrlTarget != _loadedControlValues.BadUrlTarget
+                || current.BadUrlNoFollow != _loadedControlValues.BadUrlNoFollow
+                || current.Language2 != _loadedControlValues.Language2;
+        }
+
+        private FolderValues ReadControlValues()
+        {
+            // A null URL or target from the control is read as an empty string; otherwise
+            // surrounding whitespace is trimmed.
+            FolderValues values = new FolderValues();
+            values.BadUrlAddress = badUrlEnterControl.Url == null ? string.Empty : badUrlEnterControl.Url.Trim();
+            values.BadUrlTarget = badUrlEnterControl.Target == null ? string.Empty : badUrlEnterControl.Target.Trim();
+            values.BadUrlNoFollow = badUrlEnterControl.NoFollow;
+            values.Language2 = languageComboBox.Text.Trim();
+            return values;
+        }
+
+        private FolderValues ReadFolderValues()
+        {
+            FolderValues values = new FolderValues();
+            values.IsActive = _elementToEdit.IsActive;
+            values.IsVisible = _elementToEdit.IsVisible;
+            values.BadUrlAddress = _elementToEdit.BadUrlAddress;
+            values.BadUrlTarget = _elementToEdit.BadUrlTarget;
+            values.BadUrlNoFollow = _elementToEdit.BadUrlNoFollow;
+            values.Language2 = _elementToEdit.Language2;
+            return values;
+        }
+
+        private void RestoreFolderValues()
+        {
+            _elementToEdit.IsActive = _loadedFolderValues.IsActive;
+            _elementToEdit.IsVisible = _loadedFolderValues.IsVisible;
+            _elementToEdit.BadUrlAddress = _loadedFolderValues.BadUrlAddress;
+            _elementToEdit.BadUrlTarget = _loadedFolderValues.BadUrlTarget;
+            _elementToEdit.BadUrlNoFollow = _loadedFolderValues.BadUrlNoFollow;
+            _elementToEdit.Language2 = _loadedFolderValues.Language2;
         }
 
         private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -136,8 +232,9 @@
 
         private void checkCanDoSave()
         {
-            // The control values are written into the folder before validation, so they stay in it
-            // even when Validate throws.
+            // The control values are written into the folder before validation. When Validate throws
+            // they stay in it until the next OK overwrites them or closing without OK puts the
+            // previous values back.
             FillControlsToItem();
             _elementToEdit.Validate();
         }
